The startup bundle carries nineteen lookup lists, but nothing tells whoever receives it what actually arrived. A list may hold data, be empty, or be null, and today each property has to be inspected by hand, with a null check for the three lists that start unset. We want one call on the bundle that gives the size of every list under its property name and keeps an empty list distinct from a null one. That lets the sales app spot an incomplete load before it starts working. Defaults, existing properties and the transferred data must stay as they are.

The bundle is built so that most of its lists start empty, while CategoriePietanzeId, ListaTuttePietanze and ListaTutteVariazioni start null. That is a deliberate, documented difference, but it leaves the reader with three possible states per list and no uniform way to ask about them. Any code that wants to know whether the startup load is complete has to visit the properties one at a time and remember which of them can be null.

The cause is simply that the class is a bag of properties with no view of itself as a whole. InformazioniInizialiAppService fills the lists one after another from many separate services, so a list that comes back empty, or is never assigned, does not stand out. The receiving side then probably discovers the gap much later, when a screen has nothing to show.

The tempting shortcut is to make the three odd lists start empty like the rest. I decide against it. A null CategoriePietanzeId can mean that the ids were not supplied, whereas an empty one can mean that there are no active categories, and a client may well act differently on the two. Turning one into the other would also change what is sent for an instance where the list is left alone. The useful thing is to report the distinction, not to erase it.

So I add a method, ContaElementi, that returns a dictionary from property name to a nullable count. A number is the size of the list and null means that the list itself is null. I prefer that to a single yes or no for completeness, because the class has no basis for deciding which lists are mandatory: a venue without Pony entries may be perfectly normal, while one without Sale may not be. The caller has that knowledge and can apply it to the counts.

It is a method and not a property on purpose. This object exists to be transferred, and a public property would probably be picked up by whatever serializer carries it, adding a new member to the payload. A method leaves the data shape alone. The counting goes through a small private generic helper, since the lists have different element types and share only ICollection of something; that interface already offers Count, so no list has to be enumerated by this code.

Take a fresh instance. Today Sale.Count gives 0, but CategoriePietanzeId.Count throws a NullReferenceException because that property is null. With the new method the same instance gives 0 under "Sale" and null under "CategoriePietanzeId", with no exception. If CategoriePietanzeId is then set to a list holding 4 and 7, its entry becomes 2, and if it is set to an empty list the entry becomes 0. The setters are public, so setting Sale to null makes its entry null as well.

The keys are string literals spelled exactly like the properties. Using nameof would protect them against a rename, but it needs a newer language version than I can take for granted for this project, and these names are relied on elsewhere, so they are unlikely to move. The real risk is somebody adding a list and forgetting its entry. DateUltimoAggiornamento and DataOraCorrente have no entry, because neither is a list and a count would mean nothing for them; the method's comment says so.

The existing comments describe the null and empty defaults in several places, and they remain true. I extend the ones where a reader meets that difference, namely the header, the class summary, the constructor and CategoriePietanzeId, so that they point to the method and say what it yields in each case. No default, setter or property type changes, so the assignments in the service compile and behave as before. The dictionary is built anew on each call, so it is a snapshot: replacing a list later does not alter counts already handed out.

A test should pin the fresh instance first: nineteen entries, sixteen of them 0 and the three unset lists null. It should then assign lists of known size, including an empty one to a list that starts null, and check the counts. The most valuable check compares the keys with the class's ICollection properties through reflection, because that is what catches a list added later without its entry. Callers should look entries up by key, since a dictionary promises no order.

@@ -3,7 +3,8 @@
  * object, so a single instance can carry an app's starting data in one transfer. The constructor
  * fills most collection properties with empty lists. Code reading those properties gets an empty
  * collection rather than null until the list is replaced. Three collections are left unset and
- * stay null until assigned.
+ * stay null until assigned. ContaElementi reports the size of every list by property name and
+ * keeps the two states apart: 0 for an empty list, null for a list that is null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace VelroVel.DTO
 {
     /// <summary>
-    /// DTO per contenere alcune informazioni iniziali necessarie all'app di vendita
+    /// DTO per contenere alcune informazioni iniziali necessarie all'app di vendita.
+    /// Con ContaElementi si verifica quali elenchi sono pieni, vuoti o assenti.
     /// </summary>
     public class DTOInformazioniInizialiApp
     {
@@ -19,7 +21,8 @@
         /// Every ICollection property except CategoriePietanzeId, ListaTuttePietanze and
         /// ListaTutteVariazioni starts as an empty List, and DateUltimoAggiornamento starts as a
         /// new instance; the setters are public, so a caller can still replace any of them with
-        /// null.
+        /// null. On a fresh instance ContaElementi therefore gives 0 for the lists filled here and
+        /// null for the three exceptions.
         /// </summary>
         public DTOInformazioniInizialiApp()
         {
@@ -45,7 +48,8 @@
         public DTODateUltimoAggiornamento DateUltimoAggiornamento { get; set; }
         /// <summary>
         /// Not initialized by the constructor, so it is null on a new instance; code that
-        /// enumerates it must check for null first.
+        /// enumerates it must check for null first. ContaElementi accepts the null and reports it
+        /// as a null count, which differs from the 0 of an empty list.
         /// </summary>
         public ICollection<int> CategoriePietanzeId { get; set; }
         public ICollection<DTOCategoriaPietanza> CategoriePietanze { get; set; }
@@ -74,5 +78,42 @@
         /// </summary>
         public ICollection<DTOPietanza> ListaTuttePietanze { get; set; }
         public ICollection<DTOVariazione> ListaTutteVariazioni { get; set; }
+
+        /// <summary>
+        /// Number of elements of every list, keyed by property name. The value is null when the
+        /// list itself is null, 0 when it is present but empty. DateUltimoAggiornamento and
+        /// DataOraCorrente are not lists and have no entry. A new list property needs its own
+        /// entry here.
+        /// </summary>
+        public IDictionary<string, int?> ContaElementi()
+        {
+            return new Dictionary<string, int?>
+            {
+                { "CategoriePietanzeId", Conta(CategoriePietanzeId) },
+                { "CategoriePietanze", Conta(CategoriePietanze) },
+                { "ComposizioniPietanza", Conta(ComposizioniPietanza) },
+                { "FormatiPietanza", Conta(FormatiPietanza) },
+                { "GruppiCategorie", Conta(GruppiCategorie) },
+                { "Sale", Conta(Sale) },
+                { "TipiStatiTavolo", Conta(TipiStatiTavolo) },
+                { "ModalitaChiusuraConto", Conta(ModalitaChiusuraConto) },
+                { "Pony", Conta(Pony) },
+                { "Menu", Conta(Menu) },
+                { "GruppiUtente", Conta(GruppiUtente) },
+                { "Utenti", Conta(Utenti) },
+                { "PermessiAccesso", Conta(PermessiAccesso) },
+                { "GiacenzeLight", Conta(GiacenzeLight) },
+                { "Configurazione", Conta(Configurazione) },
+                { "PietanzeDatiExtra", Conta(PietanzeDatiExtra) },
+                { "InattivitaLocale", Conta(InattivitaLocale) },
+                { "ListaTuttePietanze", Conta(ListaTuttePietanze) },
+                { "ListaTutteVariazioni", Conta(ListaTutteVariazioni) }
+            };
+        }
+
+        private static int? Conta<T>(ICollection<T> elenco)
+        {
+            return elenco == null ? (int?)null : elenco.Count;
+        }
     }
 }
